When several Passage triggers are active together, each one queues its own end-of-frame work. Two overlapping passages that list the same room can both move the player into it in one frame. The work of a passage the player has just left is handled separately from the work of a passage just entered. A passage that lists the room it sits in hands that room to OpenPassage on entry, even though leaving and crossing never treat the current room as a passage.

The rooms should be opened and closed, and the player moved, once per frame for the whole level. Overlapping passages should then behave the same as a single one.

Today every Passage acts alone. OnEnter adds a closure to `level.OnEndOfFrame` that collects the rooms of all triggered passages, drops the ones `GetPassageLevels` already reports, and calls `OpenPassage`. OnLeave adds a different closure that keeps the current room plus the rooms of other triggered passages, and closes the rest of this trigger's rooms that are active. Update walks `Rooms.Intersect(level.GetPassageLevels())`. For the first room other than the current one that contains `player.Center`, it queues a `CrossPassage` call. Nothing ties these closures together across instances.

The sharpest problem is crossing. The `break` in Update only stops a single passage from queuing twice. Say passages P and Q both list room B, the current room is A, B is active and the player's center is in B. Then P.Update and Q.Update each queue `CrossPassage(B, …)`. At the end of the frame both calls run. The second call re-checks nothing, so the player is crossed into B while already in B. That is probably a second room change, possibly with a second transition if `PlayerTransition` is set on Q. I want one call, using the transition setting of whichever passage found the room first, and only if B is still open and is not already the current room.

The second problem is that the current room is handled unevenly. OnLeave always puts `level.Session.LevelData` into `needed`, and Update skips it. OnEnter does not. If passage P sits in room A and lists {A, B}, and nothing is active, entering P sends `OpenPassage([A, B])`. After the change it sends `OpenPassage([B])`.

There is also the ordering of these closures. The comment on OnEnter says its delay lets OnLeave run first. The comment on OnLeave says it runs after opening new ones. In fact each closure runs in the order the calls happened during the frame. That order depends on the order of trigger checks and entity updates, not on either comment.

I could fix each symptom in place. A static guard could stop a second crossing, and `nowOpening.Remove(...)` could handle the current room. That leaves three independent kinds of closure, and the next overlap case would need yet another guard. The better shape is one piece of pending work per level per frame. OnEnter, OnLeave and Update only record what happened. A single end-of-frame pass then closes, opens and crosses, in a fixed order, using the passages' state as it stands when the pass runs.

The pending work has to live per level. A plain static field would leak between levels and would not notice a level being left mid-frame. A `ConditionalWeakTable<Level, …>` keyed on the level fits. It needs no change to `Level`, holds nothing alive after the level is gone, and only needs the `System.Runtime.CompilerServices` import. The first call in a frame creates the entry and registers the pass with `OnEndOfFrame`. Later calls in the same frame find it already scheduled and just add to it. The pass removes the entry before doing anything, so whatever queues work in the next frame gets a fresh entry and a fresh registration.

The record holds four things. One flag says whether any passage was entered. A set holds the passages that were left. One crossing target and its transition flag come from the first passage whose Update found a room. The pass first gathers the triggered passages from the tracker, as both old closures did. Closing then happens when something was left. It takes the union of the left passages' rooms, minus the current room and minus the rooms of triggered passages that are not among those left, and intersects that with the active rooms. For one left passage this is exactly the old computation with `passage != this`. For two passages left in the same frame it is the union of what the two old closures would have closed.

Opening happens when something was entered. It behaves as before, except that the current room is also taken out. Closing only ever removes rooms that no triggered passage wants, and opening only adds rooms that one does. So closing first and opening second gives the same sets as either old order, and it matches the intent stated on OnEnter. I correct both comments to describe that order, and I rewrite the class header, which still describes separate deferred calls.

Crossing goes last. Before it calls `CrossPassage`, the pass checks again that the target is not `level.Session.LevelData` and that `GetPassageLevels()` still contains it. The closing step may just have removed the room, and crossing into a room that was closed in the same pass would be wrong. This check can only prevent crossings the old code made. It never adds one, because Update queues a room only while it is already active and the player's center is inside it. The comment above the loop in Update also needs rewording: the `break` now limits each passage to one candidate, and across passages the first one to queue a crossing wins.

Some things a caller can notice. The "Closing passages" and "Opening passages" log lines now appear at most once per frame each, instead of once per passage that left or was entered. When both happen in one frame, closing always runs before opening. Crossing runs after both instead of at whatever point its closure landed. A passage that lists its own room no longer opens it. The `Rooms`, `roomString` and `PlayerTransition` fields keep their names and meaning, and the entity attributes are untouched.

A test should pin down four cases. First, two overlapping passages listing the same room with the player inside it: exactly one `CrossPassage` call, with the first passage's transition setting. Second, a passage listing its own room: entering opens only the other rooms. Third, stepping from passage A (rooms {A1, S}) directly into passage B (rooms {S, B1}) in one frame: A1 closes, B1 opens, and S is neither closed nor reopened. Fourth, a crossing target closed in the same frame: no crossing happens.

@@ -1,15 +1,17 @@
 /*
  * Opens a set of extra rooms while the player is inside this trigger, and moves the player into
  * one of them once they reach it. Room names are stored at construction and resolved to level data
- * when the trigger joins a level. Entering and leaving both defer their work to the end of the
- * frame: entering hands to OpenPassage the rooms of every triggered passage that GetPassageLevels
- * does not already report, and leaving hands to ClosePassage this trigger's rooms that nothing
- * else still needs. Update schedules CrossPassage when the player's center lies in one of those
- * rooms.
+ * when the trigger joins a level. Entering, leaving and crossing only record what happened; the
+ * work of every passage in a level is carried out in one pass at the end of the frame: rooms of
+ * passages left that nothing else still needs are handed to ClosePassage, then the rooms of every
+ * triggered passage that GetPassageLevels does not already report (other than the current room)
+ * are handed to OpenPassage, then at most one CrossPassage is made into a room that holds the
+ * player's center.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.Entities;
@@ -26,6 +28,26 @@
         internal string roomString;
         internal HashSet<LevelData> Rooms = new();
         internal bool PlayerTransition;
+
+        // Work queued by the passages of one level during a frame, carried out together at the end of
+        // that frame so that overlapping passages cannot act on the level more than once.
+        private class PendingWork {
+            internal bool Opening;
+            internal HashSet<Passage> Leaving = new();
+            internal LevelData Crossing;
+            internal bool CrossingTransition;
+        }
+
+        private static readonly ConditionalWeakTable<Level, PendingWork> pendingWork = new();
+
+        private static PendingWork Schedule(Level level) {
+            if (!pendingWork.TryGetValue(level, out PendingWork work)) {
+                work = new PendingWork();
+                pendingWork.Add(level, work);
+                level.OnEndOfFrame += () => Resolve(level);
+            }
+            return work;
+        }
 
         public Passage(EntityData data, Vector2 offset) : base(data, offset) {
             roomString = data.Attr("rooms", string.Empty);
@@ -52,25 +74,8 @@
 
         public override void OnEnter(Player player) {
             base.OnEnter(player);
-            Level level = Scene as Level;
-            // Delayed by one frame to allow OnLeave to run first (to handle previous passages)
-            level.OnEndOfFrame += () => {
-                HashSet<LevelData> previouslyActive = level.GetPassageLevels().ToHashSet();
-                HashSet<LevelData> nowOpening = new();
-
-                foreach (var entity in level.Tracker.GetEntities<Passage>()) {
-                    Passage passage = (Passage) entity;
-                    if (passage.Triggered) {
-                        nowOpening.UnionWith(passage.Rooms);
-                    }
-                }
-
-                // Only rooms not already reported are passed on: if A is already active and the
-                // triggered passages list A and B, only B is opened.
-                nowOpening.ExceptWith(previouslyActive);
-                Logger.Log("Bitsbolts.Triggers.Passage", $"Opening passages: [{string.Join(",", nowOpening.Select((LevelData room) => room.Name))}]");
-                level.OpenPassage(nowOpening.ToList());
-            };
+            // Deferred to the end of the frame, where passages left this frame are closed first.
+            Schedule(Scene as Level).Opening = true;
         }
 
         public override void Update() {
@@ -78,16 +83,19 @@
             Level level = Scene as Level;
             Player player = level.Tracker.GetEntity<Player>();
             if (player == null) return;
-            // Only the first matching room schedules a crossing, because of the break below.
+            // Only the first matching room of this passage is considered, because of the break below;
+            // across passages, the first one to queue a crossing in a frame wins.
             foreach (LevelData passageLevel in Rooms.Intersect(level.GetPassageLevels())) {
                 // Skipping the current room keeps the player from crossing into the room they
                 // already occupy.
                 if (passageLevel != level.Session.LevelData
                     && Util.Contains(passageLevel.Bounds, player.Center)) {
                     
-                    level.OnEndOfFrame += () => {
-                        level.CrossPassage(passageLevel, PlayerTransition);
-                    };
+                    PendingWork work = Schedule(level);
+                    if (work.Crossing == null) {
+                        work.Crossing = passageLevel;
+                        work.CrossingTransition = PlayerTransition;
+                    }
                     break;
                 }
             }
@@ -96,30 +104,62 @@
 
         public override void OnLeave(Player player) {
             base.OnLeave(player);
-            Level level = Scene as Level;
-            // Delayed by one frame; all passages that will exist must be activated and in a Passage
-            // trigger first. Runs after opening new ones.
-            level.OnEndOfFrame += () => {
+            // Deferred to the end of the frame; all passages that will exist must be activated and in
+            // a Passage trigger first. Closing runs before opening new ones.
+            Schedule(Scene as Level).Leaving.Add(this);
+        }
+
+        private static void Resolve(Level level) {
+            if (!pendingWork.TryGetValue(level, out PendingWork work)) return;
+            pendingWork.Remove(level);
+
+            LevelData current = level.Session.LevelData;
+            List<Passage> triggered = new();
+            foreach (Entity entity in level.Tracker.GetEntities<Passage>()) {
+                Passage passage = (Passage) entity;
+                if (passage.Triggered) triggered.Add(passage);
+            }
+
+            if (work.Leaving.Count > 0) {
                 HashSet<LevelData> active = level.GetPassageLevels().ToHashSet();
-                HashSet<LevelData> needed = new();
+                HashSet<LevelData> leavingRooms = new();
                 // The current room is always needed, so it is never closed.
-                needed.Add(level.Session.LevelData);
+                HashSet<LevelData> needed = new() { current };
 
-                foreach (Entity entity in level.Tracker.GetEntities<Passage>()) {
-                    Passage passage = (Passage) entity;
-                    // This trigger is skipped, so its own rooms are kept only if another triggered
-                    // passage lists them.
-                    if (passage != this && passage.Triggered) {
-                        needed.UnionWith(passage.Rooms);
-                    }
+                foreach (Passage passage in work.Leaving) leavingRooms.UnionWith(passage.Rooms);
+                foreach (Passage passage in triggered) {
+                    // Passages left this frame are skipped, so their rooms are kept only if another
+                    // triggered passage lists them.
+                    if (!work.Leaving.Contains(passage)) needed.UnionWith(passage.Rooms);
                 }
 
-                // Example: Rooms {A, B}, another triggered passage lists B, active {A, B, C};
+                // Example: left rooms {A, B}, another triggered passage lists B, active {A, B, C};
                 // closing is {A}.
-                IEnumerable<LevelData> closing = Rooms.Except(needed).Intersect(active);
+                IEnumerable<LevelData> closing = leavingRooms.Except(needed).Intersect(active);
                 Logger.Log("Bitsbolts.Triggers.Passage", $"Closing passages: [{string.Join(",", closing.Select((LevelData room) => room.Name))}]");
                 level.ClosePassage(closing.ToList());
-            };
+            }
+
+            if (work.Opening) {
+                HashSet<LevelData> previouslyActive = level.GetPassageLevels().ToHashSet();
+                HashSet<LevelData> nowOpening = new();
+                foreach (Passage passage in triggered) nowOpening.UnionWith(passage.Rooms);
+
+                // Only rooms not already reported are passed on: if A is already active and the
+                // triggered passages list A and B, only B is opened. The current room is never
+                // opened as a passage.
+                nowOpening.ExceptWith(previouslyActive);
+                nowOpening.Remove(current);
+                Logger.Log("Bitsbolts.Triggers.Passage", $"Opening passages: [{string.Join(",", nowOpening.Select((LevelData room) => room.Name))}]");
+                level.OpenPassage(nowOpening.ToList());
+            }
+
+            // Checked again here, since closing may have removed the room or the player may already
+            // be in it.
+            if (work.Crossing != null && work.Crossing != level.Session.LevelData
+                && level.GetPassageLevels().Contains(work.Crossing)) {
+                level.CrossPassage(work.Crossing, work.CrossingTransition);
+            }
         }
     }
 }
